The mediator can write the project to a stream, but it can only open a project by file path. A host that keeps projects somewhere other than a plain file, such as inside its own solution storage, has to write a temporary file just to get one back, and the mediator then takes that file for the project's own. Make it possible to open a project from a stream as well. Such a project has no file until it is saved to one, and a stream that holds no FDT project gives false, as with files. Opening by path keeps working as it does.

Saving and opening do not match today. There is a SaveProject that takes a Stream and ends with FdtProject.Save on it, but the way back starts from projectFilePath: the code calls File.OpenRead on the path and hands the result to FdtProject.Load. The reading itself already works on a stream, so nothing in the format stands in the way. What is missing is an entrance that does not insist on a file.

The cost of the gap is more than an extra copy on disk. After a successful open, the path given goes into both Container.ProjectPath and ProjectFilePath. A host that spools a stored project to a temporary file therefore ends up with a project that claims that file as its home, and a host that deletes the file afterwards leaves the mediator pointing at nothing. A project that arrives by stream should have null in both places.

I want one piece of code that reads a project, turns the two exceptions into false and sets the paths, with the path as a parameter that may be null. The body of the present open method is nearly that already, so it becomes a private LoadProject taking the stream and the path. The public overload for streams passes null, and the one for files passes its path. Copying the try block into a second public method would be quicker, but then the rule for what counts as no FDT project would live in two places and could drift.

One detail needs care. At present the file is closed before the container gets the project, because the using block ends inside the try. If the file method simply held its FileStream open around the shared method, the file would stay open while the container loads, and anything touching that file in the meantime could fail. So I read the file with File.ReadAllBytes and wrap the bytes in a MemoryStream. The file is closed before anything is parsed, at the price of holding its bytes in memory for a moment. Project files are probably small enough for that not to matter.

Take a valid file C:\plant\line1.fdt. Today opening it gives true and both paths become C:\plant\line1.fdt; afterwards the result is the same. Now take a MemoryStream filled by SaveProject and set back to Position 0. Today there is no call that accepts it. With the new overload the result is true, the container holds the project and ProjectFilePath is null. A text file renamed to .fdt, which probably makes the formatter throw a SerializationException, gives false before and after, and the same bytes in a stream give false too.

Null is a safe value for Container.ProjectPath, since the stream version of SaveProject already sets it to null while the container saves. Setting it explicitly on opening matters: otherwise the container could keep the path of the project that was open before, and a later save could overwrite that file. When reading fails, the method returns before touching the container, so the project that was open stays, with its path.

The mediator neither rewinds nor closes a stream handed to it. A caller who writes and then reads the same stream has to set the position back first. Adding a second overload also means that a bare null literal as the argument no longer compiles without a cast; SaveProject already has that property, and a variable of type string is unaffected. The comments on the class, on ProjectFilePath and on the stream save should say how the pieces fit together.

Tests should pin down a round trip through a MemoryStream with ProjectFilePath null afterwards, and a stream of junk bytes giving false while the earlier project and its path remain. Another should open a file first and a stream second and check that Container.ProjectPath is null. For files, it is worth checking that a path that does not exist still gives false and that a good one still sets both paths.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// The FDT mediator component: keeps the FDT container of the solution (offered as the service
-    /// <see cref="ISyritiaFdtContainer"/>) with the DTM catalog, opens, saves and closes its project files, and creates
+    /// <see cref="ISyritiaFdtContainer"/>) with the DTM catalog, opens and saves its projects in files or streams, and creates
     /// further containers on the same catalog; the project files are read and written for others by the service
     /// <see cref="IStorageHandler"/>.
     /// </summary>
@@ -45,6 +45,9 @@
             get { return ".fdt"; }
         }
 
+        /// <summary>
+        /// The file of the open project; null while it has none, as when it is new or was opened from a stream.
+        /// </summary>
         public string ProjectFilePath { get; private set; }
 
         public IProjectNode SelectedNode { private get; set; }
@@ -114,13 +117,32 @@
                 return false;
             }
 
+            // Read as a whole, so that the file is closed again before the container loads the project.
+            using (Stream stream = new MemoryStream(File.ReadAllBytes(projectFilePath)))
+            {
+                return this.LoadProject(stream, projectFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Opens a project that <see cref="SaveProject(Stream)"/> wrote to a stream; false when the stream holds no FDT
+        /// project. The opened project has no file until it is saved to one.
+        /// </summary>
+        public bool OpenProject(Stream stream)
+        {
+            return this.LoadProject(stream, null);
+        }
+
+        /// <summary>
+        /// Loads the project in the stream into the container, with the given file as the project's file (null: none); false
+        /// when the stream holds no FDT project, the container then keeps the project it has.
+        /// </summary>
+        private bool LoadProject(Stream stream, string projectFilePath)
+        {
             IProject project;
             try
             {
-                using (Stream stream = File.OpenRead(projectFilePath))
-                {
-                    project = FdtProject.Load(stream);
-                }
+                project = FdtProject.Load(stream);
             }
             catch (SerializationException)
             {
@@ -132,6 +154,8 @@
             }
 
             this.Container.LoadProject(project);
+
+            // Also set when null: a project without a file must not be saved to the file of the project before it.
             this.Container.ProjectPath = projectFilePath;
             this.ProjectFilePath = projectFilePath;
             return true;
@@ -147,6 +171,10 @@
             this.ProjectFilePath = projectFilePath;
         }
 
+        /// <summary>
+        /// The DTMs save their data and the project is written to the stream, from which <see cref="OpenProject(Stream)"/>
+        /// opens it again; the project keeps the file it has.
+        /// </summary>
         public void SaveProject(Stream stream)
         {
             string path = this.Container.ProjectPath;
